The warning box does not lay out its text properly. When a warning's lines are separated by a bare line feed or a bare carriage return, the box runs them together, so separate sentences or steps read as one. The heading also sits against the left edge, although the dialog reads right to left and its message starts from the right.

Each line of a warning should start on its own line whichever line ending it uses, and the heading should sit on the right. Reading the message back from the form must still give exactly the text that was set.

The form has one job, showing a warning's text until the user dismisses it, and it lets that text down in two ways. The `Message` setter hands its value straight to `txt_message.Text`, and the heading asks for `ContentAlignment.MiddleRight` inside a form whose `RightToLeft` is `Yes`. Both look reasonable when read alone. Both go wrong because of how the Windows Forms controls treat what they are given.

The first cause is the text box. The Windows edit control behind a multiline `TextBox` breaks a line only at a carriage return followed by a line feed. A bare line feed or a bare carriage return stays in the string but starts no new line. The only caller I know of creates the form and assigns its own message text to `Message` before anything else, with no conversion at that point. The text comes from a server, and bare line feeds are common in such text, so it is probably only a matter of what the sender typed or which system it runs on.

The second cause is mirroring. With `RightToLeft.Yes` in force, a `Label` translates its alignment before painting, so `MiddleRight` comes out on the left and `MiddleLeft` comes out on the right. The heading therefore sits at the left edge of its band, while the message, which uses the text box's default alignment, starts from the right. The value was probably picked by its name. `MiddleLeft` is the one that gives the right edge here. Because that reads backwards, I want a comment beside it and another where the form sets `RightToLeft`, or the next reader will be tempted to "correct" it.

For the line breaks I convert at the point where the text enters the box. Doing it in the caller would fix one call and leave the property with the same trap for the next. A `RichTextBox` accepts bare line feeds, but changing the control brings different scrolling, border and copy behaviour for what is only a matter of line endings. Setting the `Lines` array would also work, but I would still have to split on three kinds of ending first, so it saves nothing.

The conversion walks the string once. On a carriage return it writes a full pair and skips a line feed that follows directly. On a line feed it writes a full pair. Everything else is copied as it is. The skip matters most: simply replacing every line feed with a pair would turn text that is already correct into a carriage return followed by another pair. Chained `Replace` calls could do the same job by reducing everything to line feeds first, but the single pass states the rule about the pair openly, and that rule is the part worth getting right.

Take "Save your work\nServer restarts at 5". At present the box receives exactly that string and shows both sentences on one line with nothing between them. With the conversion it receives "Save your work\r\nServer restarts at 5" and shows two lines. Take "one\r\ntwo\rthree" as well. At present the first break works, and "two" and "three" run together. Afterwards the box holds "one\r\ntwo\r\nthree", three lines, with the first pair still a single break and no blank line after it.

Converting the text raises a question about the getter. It returns `txt_message.Text` today, so if I left it alone, a caller that set a bare line feed would read back a pair. I do not want a display detail to leak into the property, so the form keeps the assigned string in a field and the getter returns that. A null assigned to `Text` reads back as an empty string today, and `value ?? ""` keeps that, which also means the conversion never receives null. The field starts as an empty string, so reading `Message` before it is set still gives an empty string.

A few edges follow from the rule. Two line feeds in a row become two breaks, so a deliberate blank line between paragraphs survives. A trailing line feed becomes a trailing break, which I leave in place because trimming would alter the sender's text. A carriage return at the very end is handled because the look-ahead checks the length first. The odd sequence of two carriage returns and a line feed counts as two breaks, since the first carriage return stands alone.

A test should set `Message` to text with each of the three endings, and to a mix, and check that the text box holds only full pairs, with the same number of breaks as the input, and that `Message` returns the input unchanged. It should also cover null, the empty string, and text that ends in a carriage return. The heading is best checked by looking at the open dialog: the word should sit at the right edge, inside the 8 pixels of padding, above the start of the message.

@@ -2,6 +2,7 @@
  * Callers fill it through Message; TopMost keeps it above other windows until OK closes it.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClientChat
@@ -16,6 +17,10 @@
         private TextBox txt_message;
         private Button btn_ok;
 
+        // The text as the caller set it; txt_message holds the same text with its line breaks
+        // converted for display.
+        private string message = "";
+
         public frm_warning()
         {
             InitializeComponent();
@@ -23,12 +28,48 @@
 
         /// <summary>
         /// Can be set before the form is shown, since the controls exist once the constructor
-        /// returns.
+        /// returns. Reads back as it was set (null as an empty string); only the text box gets
+        /// the converted line breaks.
         /// </summary>
         public string Message
         {
-            get { return txt_message.Text; }
-            set { txt_message.Text = value; }
+            get { return message; }
+            set
+            {
+                message = value ?? "";
+                txt_message.Text = ToBoxText(message);
+            }
+        }
+
+        /// <summary>
+        /// A multiline TextBox starts a new line only at "\r\n", so a lone "\r" or "\n" is
+        /// written as that pair. A pair that is already there stays a single break.
+        /// </summary>
+        private static string ToBoxText(string text)
+        {
+            StringBuilder box = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    box.Append("\r\n");
+                    // A "\n" right after it belongs to the break just written.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    box.Append("\r\n");
+                }
+                else
+                {
+                    box.Append(c);
+                }
+            }
+            return box.ToString();
         }
 
         private void InitializeComponent()
@@ -46,7 +87,8 @@
             this.lbl_title.Padding = new Padding(8, 0, 8, 0);
             this.lbl_title.Size = new Size(440, 34);
             this.lbl_title.Text = "هشدار";
-            this.lbl_title.TextAlign = ContentAlignment.MiddleRight;
+            // Left is the right edge here: the form's RightToLeft mirrors the alignment.
+            this.lbl_title.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // txt_message
             // 
@@ -78,6 +120,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_warning";
+            // The controls inherit this, and it swaps left and right in their text alignment.
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "هشدار";
